The storage service builds an empty set of values at construction and then throws it away whenever a saved file exists, so the field has to stay replaceable for the object's whole life. Make the stored values be set exactly once, with loading behaviour and the Loaded event unchanged.

Today `_values` starts as an empty dictionary, and `Load` swaps it for the deserialized contents when the file at `_path` exists. The starting state is therefore spread over two places: the field initializer covers the missing file, and `Load` covers the present one. Because of the swap the field cannot be `readonly`, although `_path` beside it is, and the summary has to explain the replacement.

I want one place that answers which values we start with. A static method that takes the path and returns a dictionary does that: empty when there is no file, the deserialized contents otherwise. The constructor assigns the result, and the field becomes `readonly`, so the compiler rejects any later swap. Having `Load` keep raising the event and also return the dictionary would be shorter, but then `Loaded` would fire before `_values` is assigned. So the constructor invokes `Loaded` itself, right after the assignment, which keeps today's order.

With no file, the present lines keep the initializer's empty dictionary and the new ones return an empty one, so the result is the same. With a file holding `{"a":"1"}`, the present lines build an empty dictionary, drop it and end with one entry; the new lines build only the one with that entry. Malformed text such as `[1]` still makes the deserializer throw out of the constructor before `Loaded` is raised. A file containing just `null` deserializes to a null dictionary both ways; I leave that alone, since changing it would be a difference in behaviour rather than a tidy-up.

The `readonly` modifier fixes only the reference, so entries can still be set and removed in place. Tests construct a new `StorageService` to read back what was saved, so construction from an existing file is the path that matters most. A test should pin both starting points: no file gives no keys, and a saved value appears in a second instance.

@@ -19,9 +19,9 @@
 
         private readonly string _path;
         /// <summary>
-        /// Starts empty and is swapped for the file's contents by Load when the file exists.
+        /// Holds the file's contents, or starts empty when there is no file; assigned only by the constructor.
         /// </summary>
-        private Dictionary<string, string> _values = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _values;
 
         public BetterEvent Saving { get; } = new BetterEvent(10);
         public BetterEvent Loaded { get; } = new BetterEvent(10);
@@ -29,7 +29,8 @@
         public StorageService()
         {
             _path = Path.Combine(Application.persistentDataPath, FileName);
-            Load();
+            _values = ReadValues(_path);
+            Loaded.Invoke();
         }
 
         public bool HasKey(string key)
@@ -128,15 +129,15 @@
             Save();
         }
 
-        private void Load()
+        private static Dictionary<string, string> ReadValues(string path)
         {
-            if (File.Exists(_path))
+            if (!File.Exists(path))
             {
-                // A file that is not a JSON object of string values makes the deserializer throw,
-                // out of the constructor.
-                _values = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(_path));
+                return new Dictionary<string, string>();
             }
-            Loaded.Invoke();
+            // A file that is not a JSON object of string values makes the deserializer throw,
+            // out of the constructor.
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
         }
     }
 }
